The due-date filter dialog can break or hand back a misleading date. If the stored due date lies outside the range the date picker accepts, for example an unset DateTime.MinValue, opening the filter throws instead of showing the dialog. A due date that carries a time of day keeps that time all the way into the result, even though the picker shows only the date and the user cannot see or change the time. The dialog should always open, and pressing OK should return a plain calendar date at midnight.

FormFilter_Load takes a nullable due date. It resets Tag and DialogResult, then assigns either DateTime.Today or the unwrapped dueDate directly to dtpPaymentDate.Value. When the user presses OK, miOk_Click sets DialogResult. That closes the modal form, and the Closing handler copies dtpPaymentDate.Value into Tag. The value goes through both steps untouched, so whatever time of day the incoming date had, and whatever range it lies in, is passed straight to the control and then straight back to the caller.

The first weakness is the range. DateTimePicker rejects a Value below MinDate or above MaxDate with an ArgumentOutOfRangeException. FormFilter_Load does not look at either limit. The callers pass filter.DueDate and reestrState.Filter.DueDate, which come from saved filter state. If one of those holds DateTime.MinValue, for instance because a default crept in somewhere, the assignment throws inside FormFilter_Load. That happens before ShowDialog is reached, so the user cannot open the filter at all, even to fix the date.

The second weakness is the time of day. As far as I know, the picker stays on its default long-date format, so it displays a date only. A due date such as 2024-03-15 14:30 shows as 15 March, but the 14:30 stays inside Value. On OK, Tag becomes 2024-03-15 14:30 rather than the day the user believes they confirmed. When the user picks another day from the calendar, the control probably keeps the existing time as well. The filter that consumes Tag probably compares against document due dates, so a hidden afternoon time can quietly shift which rows count as due. DateTime.Today is already midnight, so the null path is clean. Only dates coming from outside carry this problem.

I want both the date going in and the date coming out to be normalised. On the way in, FormFilter_Load cuts the given date to its Date and then moves it into the picker's range before assigning it. On the way out, the Closing handler stores dtpPaymentDate.Value.Date in Tag. The normalisation on the way out matters even with the first step in place. The picker is the final authority on what the user chose, and cutting the time at the point where the result leaves the form guarantees the contract stated in the header comment, whatever happened in between.

For the range I add a small private helper next to the other handlers, with a Russian summary in the same style as the one on FormFilter_Load. A date below MinDate becomes MinDate. A date above MaxDate becomes MaxDate.Date. Taking the Date of MaxDate keeps the displayed value on a day boundary, and it is never above MaxDate, so assigning it cannot throw. For the lower bound I return MinDate itself and not MinDate.Date, because a MinDate carrying a time would make its Date fall below the limit and throw again. I read the limits from dtpPaymentDate at call time rather than hard-coding them, so any later change to MinDate or MaxDate is followed automatically.

I could also catch the exception around the assignment and fall back to today. That would hide the cause and replace a far-off stored date with an unrelated one. Clamping keeps the user as close to the stored value as the control allows, which is the least surprising result for a filter. I also considered setting MinDate to DateTime.MinValue. The control does not allow that, and it would leave the time-of-day problem untouched.

Two examples show the difference. With dueDate set to 2024-03-15 14:30 and OK pressed without changes, the present code returns 2024-03-15 14:30 in Tag. After the change the picker holds 2024-03-15 00:00 and Tag returns 2024-03-15 00:00. With dueDate set to DateTime.MinValue, the present code throws ArgumentOutOfRangeException from FormFilter_Load. After the change the picker shows its MinDate, which is a real date well after year one, and the dialog opens normally. A null dueDate behaves exactly as before: the picker shows DateTime.Today, and Tag returns that same midnight value on OK.

Callers keep compiling and keep their calling pattern. They still call FormFilter_Load with a nullable DateTime and read Tag after ShowDialog. Cancel still leaves Tag null, because the reset at the top of FormFilter_Load and the OK-only branch in the Closing handler are unchanged. The caller-visible differences are that Tag never carries a time part and that an out-of-range stored date no longer throws.

The comments need to follow the code. The file header says Tag holds "the chosen DateTime". It should now say that this is the chosen date at midnight and mention the clamping. The example comment in FormFilter_Load gains the out-of-range case. The comment in the Closing handler explains why the time is cut.

A test should pin down four things. A dueDate with a time of day comes back from OK as the same day at midnight. DateTime.MinValue and DateTime.MaxValue both load without an exception and show MinDate and MaxDate.Date respectively. Null still shows today. Cancel after any of these leaves Tag null.

@@ -1,7 +1,9 @@
 /*
  * A modal filter dialog for picking a payment due date. The caller first calls FormFilter_Load
  * with an optional date, then shows the form. After it closes, the caller reads Tag, which holds
- * the chosen DateTime only when the user pressed OK and is null otherwise. The subject,
+ * the chosen date as a DateTime at midnight only when the user pressed OK and is null otherwise.
+ * A given date outside the picker's MinDate..MaxDate range is moved to the nearest limit, so
+ * loading never fails on a stored value the picker cannot show. The subject,
  * payment-type and clear controls are created hidden, so the date picker is the only input the
  * user can change.
  */
@@ -43,9 +45,30 @@
             // holding the date from an earlier OK.
             Tag = null;
             DialogResult = DialogResult.None;
-            // A null due date falls back to today. For example, FormFilter_Load(null) shows
-            // today's date in the picker.
-            dtpPaymentDate.Value = dueDate == null ? DateTime.Today : (DateTime) dueDate;
+            // A null due date falls back to today. A given date is cut to its day, because the
+            // picker shows no time and the user could neither see nor change it, and is then
+            // moved into the picker's range. For example, FormFilter_Load(null) shows today's
+            // date, and FormFilter_Load(DateTime.MinValue) shows the picker's MinDate.
+            DateTime shownDate = dueDate == null ? DateTime.Today : ((DateTime) dueDate).Date;
+            dtpPaymentDate.Value = ClampToPickerRange(shownDate);
+        }
+
+        /// <summary>
+        ///  Приведение даты к допустимому диапазону календаря
+        /// </summary>
+        private DateTime ClampToPickerRange(DateTime date)
+        {
+            // Assigning a Value outside MinDate..MaxDate makes the picker throw
+            // ArgumentOutOfRangeException, so a date beyond either limit is replaced by that limit.
+            if (date < dtpPaymentDate.MinDate)
+            {
+                return dtpPaymentDate.MinDate;
+            }
+            if (date > dtpPaymentDate.MaxDate)
+            {
+                return dtpPaymentDate.MaxDate.Date;
+            }
+            return date;
         }
 
         private void miOk_Click(object sender, EventArgs e)
@@ -64,9 +87,10 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Tag receives the picker's date as a boxed DateTime. This happens only on OK, so
+                // Tag receives the picker's date as a boxed DateTime, cut to its day so that a
+                // time the user cannot see never reaches the filter. This happens only on OK, so
                 // Cancel leaves the null set by FormFilter_Load.
-                Tag = dtpPaymentDate.Value;
+                Tag = dtpPaymentDate.Value.Date;
             }
         }
 
